In the real estate type seed data, seventeen consecutive rows repeat the same object initializer and the same Active status, differing only in Id and description. The single Inactive row at the end is easy to miss among them. Cut the repetition so that each active row states only what is particular to it and the exception stands out. The seeded Ids, descriptions and statuses must stay exactly as they are, so that no new migration results.

The HasData call spells out a full RealEstateType initializer for every row. For Ids 1 to 17 the type name, the property names and GeneralStatusEnum.Active are identical each time; only the number and the text vary. The one row that differs, Id 18 with GeneralStatusEnum.Inactive, has the same shape and nearly the same length as its neighbours, so the difference sits at the far right of a long line. Adding another active type means copying all of that again, with a chance of copying the wrong status.

I want the shared part written once. A small private static method that takes an id and a description and returns a RealEstateType with Active status does that. I leave the Id 18 row as a full initializer on purpose: giving the method an optional status parameter would also cover it, but would make the exception look like the rule again. Written out in full beneath seventeen short calls, it shows at a glance that something about it is special.

A shorter form would be a bare array of descriptions with the Id computed from the position. I reject it because the comment above the call says Ids are fixed so that migrations match rows by key, and that reordering changes nothing. With positional Ids, inserting a name in the middle would shift every later key. Each row therefore keeps its explicit number. Leaving Status out of the rows and trusting the Active column default is no better: the entity would then hold whatever its own initial value is, and the seed would stop being explicit about it.

Concretely, the first row today builds an object with Id 1, Description "Auto" and Status Active. Under the new lines, ActiveType(1, "Auto") assigns those same three values in the same initializer. The row for Id 17 likewise still yields "Transportation" and Active. Id 18 is not touched and still yields "- Por definir -" and Inactive. HasData still receives eighteen RealEstateType arguments in the same order, so the model should compare equal to the existing one and no migration should be produced.

Two details need care. The comment above the Status property says every seed row sets Status itself, which is no longer literally so once the method does it for most of them; I reword it to say that every row has Status set, which keeps its point about the Inactive value being written as given. The other is the parameter type: the literals 1 to 17 would convert to a narrower integer type, while an int parameter would not. Id is probably an int, but that should be checked against the entity, and the compiler will settle it at once.

A useful test would build the model, read the seed data for RealEstateType, and assert eighteen rows with Ids 1 to 18, the expected description for each, and Inactive on Id 18 only. Adding a migration afterwards should also come out empty, which confirms that the refactoring stays invisible to the database.

@@ -13,13 +13,17 @@
 
 public class RealEstateTypeConfiguration : IEntityTypeConfiguration<RealEstateType>
 {
+    // Builds a seed row in the Active status. A row in any other status is written out in full.
+    private static RealEstateType ActiveType(int id, string description) =>
+        new RealEstateType { Id = id, Description = description, Status = GeneralStatusEnum.Active };
+
     public void Configure(EntityTypeBuilder<RealEstateType> builder)
     {
         // Description is capped at 150 characters, so seed text and later edits must fit within
         // that length.
         builder.Property(p => p.Description).HasMaxLength(150).IsRequired();
 
-        // Every seed row sets Status itself, so the Inactive value on Id 18 is written as given
+        // Every seed row has Status set, so the Inactive value on Id 18 is written as given
         // instead of being replaced by the Active default.
         builder.Property(p => p.Status)
             .HasDefaultValue(GeneralStatusEnum.Active)
@@ -29,23 +33,23 @@
         // nothing, but renumbering one becomes a delete of the old Id and an insert of the new
         // one.
         builder.HasData(
-            new RealEstateType { Id = 1, Description = "Auto", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 2, Description = "Education", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 3, Description = "Entertainment", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 4, Description = "Government", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 5, Description = "Healthcare", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 6, Description = "Hospitality", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 7, Description = "Industrial", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 8, Description = "Life Sciences", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 9, Description = "Mission Critical", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 10, Description = "Multi Use", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 11, Description = "Multi-Family", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 12, Description = "Office", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 13, Description = "Religious", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 14, Description = "Residential", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 15, Description = "Retail", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 16, Description = "Sports", Status = GeneralStatusEnum.Active },
-            new RealEstateType { Id = 17, Description = "Transportation", Status = GeneralStatusEnum.Active },
+            ActiveType(1, "Auto"),
+            ActiveType(2, "Education"),
+            ActiveType(3, "Entertainment"),
+            ActiveType(4, "Government"),
+            ActiveType(5, "Healthcare"),
+            ActiveType(6, "Hospitality"),
+            ActiveType(7, "Industrial"),
+            ActiveType(8, "Life Sciences"),
+            ActiveType(9, "Mission Critical"),
+            ActiveType(10, "Multi Use"),
+            ActiveType(11, "Multi-Family"),
+            ActiveType(12, "Office"),
+            ActiveType(13, "Religious"),
+            ActiveType(14, "Residential"),
+            ActiveType(15, "Retail"),
+            ActiveType(16, "Sports"),
+            ActiveType(17, "Transportation"),
             new RealEstateType { Id = 18, Description = "- Por definir -", Status = GeneralStatusEnum.Inactive });
     }
 }
